`FrequencyMillihertzValue.TryParse` can throw. When the text is a well-formed quantity whose unit belongs to another dimension, such as a length, both overloads raise `InvalidCastException` instead of returning false. Callers use `TryParse` on user or imported text precisely so that bad input needs no exception handling, and a wrong unit is ordinary bad input.

Both overloads should return false for such text and leave the out value at 0 mHz, as they do for text that cannot be parsed. Frequency text must parse as before, and the explicit cast from `DimValue` must keep throwing the same exception with the same message.

Both `TryParse` overloads work in two steps. They ask `DimValue.TryParse` to read the text, passing the millihertz unit as the default, and when that succeeds they narrow the general value with the explicit cast to `FrequencyMillihertzValue`. The first step only answers whether the text is a valid quantity of some kind. The second step is where the dimension gets checked, and that check reports a mismatch by throwing `InvalidCastException`. So the failure escapes through a method whose whole contract is to report failure in its return value. The comment inside the first overload even admits it.

Take "5 m", assuming `DimValue` reads that as five metres. Today `DimValue.TryParse` returns true, `dv2` holds a length, the cast sees a dimension other than `Dimension.Frequency`, and the caller gets an exception. With the new lines the same text reaches the same dimension test, but the answer comes back as false and `dv` is 0 mHz. Now take "2 Hz": today the cast converts it and `dv` becomes 2,000 with a return of true. The new path runs the same `ConvertTo` call on the same value, so it still gives 2,000 and true.

The cause is that the test and the conversion live inside the cast, with throwing as the only way to say no. I want one place that decides whether a `DimValue` can become a millihertz value and does the conversion if so, returning a bool. I'll call it `TryNarrow` and keep it private. The explicit cast then calls it and throws when it says false, while both `TryParse` overloads simply return its answer. That way the cast and the parsers cannot drift apart on what counts as a frequency.

I considered wrapping the cast in a try/catch for `InvalidCastException`. It would be shorter, but it pays for an exception on every wrong-unit string, and it would also swallow an `InvalidCastException` raised for some unrelated reason inside the conversion. I also considered repeating the dimension test in each overload ahead of the cast. That works, but it leaves three copies of one condition and checks the dimension twice on every success. The shared helper costs a few more lines and avoids both.

The cast has to stay exactly as strict as it is. Its message is built from `Resources.IncompatibleUnits`, the offending unit and `Dimension.Frequency`, and I keep that statement untouched. The throwing `Parse` methods presumably rely on the cast for their own mismatch errors, so their behaviour should not move. The order is also preserved: the dimension is tested first, and `ConvertTo` runs only for a frequency, so no foreign unit is ever handed to the conversion.

The out parameter needs some care. On a mismatch `TryNarrow` assigns a new `FrequencyMillihertzValue`, which is 0 mHz, the same value the parsers assign when the text cannot be read at all. Callers therefore see one kind of failure. Text with no unit still takes the default millihertz unit that both overloads pass in, so "3" should remain 3 mHz. The one difference a caller can notice is that an exception becomes false. Code that catches `InvalidCastException` around `TryParse` would still compile, but that handler would no longer be reached for this case.

The comments need to follow. The remark in the first overload saying that a non-frequency unit throws becomes false and has to go, and its summary should say that a unit of another dimension counts as failure. The second overload has no summary, so I'll give it a short one stating that it follows the same rules. Elsewhere the program returns this struct's type through `typeof`, and that is unaffected because the new member is private and no signature changes.

Tests should run both overloads with a length string and expect false, a zero value and no exception. They should also pin "2 Hz" to 2,000, a bare number to itself, and unreadable text to false. A separate test should cast a length `DimValue` explicitly and expect `InvalidCastException`, so that the softer parsing never leaks into the cast.

@@ -36,12 +36,13 @@
         /// </summary>
         public static explicit operator FrequencyMillihertzValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.Frequency)
+            FrequencyMillihertzValue result;
+            if (!TryNarrow(value, out result))
             {
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Frequency));
             }
 
-            return new FrequencyMillihertzValue(value.ConvertTo((DimUnitId)FrequencyUnit.Millihertz).Value);
+            return result;
         }
 
         public static implicit operator FrequencyValue(FrequencyMillihertzValue value)
@@ -109,30 +110,32 @@
         public static DimValue                 operator /(FrequencyMillihertzValue left, DimValue right)                { return (DimValue)left / right; }
 
         /// <summary>
-        /// Failure leaves dv at the default value 0 mHz. Text without a unit is read as millihertz.
+        /// Failure leaves dv at the default value 0 mHz. Text without a unit is read as millihertz;
+        /// text with a unit of another dimension counts as failure.
         /// </summary>
         public static bool TryParse(string s, out FrequencyMillihertzValue dv)
         {
             DimValue dv2;
             if (DimValue.TryParse(s, FrequencyMillihertzUnit.Instance.Id, out dv2))
             {
-                // The cast still checks the dimension, so a successful parse with a non-frequency
-                // unit throws InvalidCastException here rather than returning false.
-                dv = (FrequencyMillihertzValue)dv2;
-                return true;
+                // The text is a valid quantity, but it may still not be a frequency.
+                return TryNarrow(dv2, out dv);
             }
 
             dv = new FrequencyMillihertzValue();
             return false;
         }
 
+        /// <summary>
+        /// Follows the same rules as the shorter overload: a unit of another dimension returns
+        /// false and leaves dv at 0 mHz.
+        /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out FrequencyMillihertzValue dv)
         {
             DimValue dv2;
             if (DimValue.TryParse(s, provider, preferences, FrequencyMillihertzUnit.Instance.Id, out dv2))
             {
-                dv = (FrequencyMillihertzValue)dv2;
-                return true;
+                return TryNarrow(dv2, out dv);
             }
 
             dv = new FrequencyMillihertzValue();
@@ -154,6 +157,23 @@
         }
 
 
+
+
+        /// <summary>
+        /// Shared by the explicit cast and TryParse: converts to millihertz when the unit's
+        /// dimension is frequency; otherwise returns false and sets result to 0 mHz.
+        /// </summary>
+        private static bool TryNarrow(DimValue value, out FrequencyMillihertzValue result)
+        {
+            if (value.DimUnit.Dimension != Dimension.Frequency)
+            {
+                result = new FrequencyMillihertzValue();
+                return false;
+            }
+
+            result = new FrequencyMillihertzValue(value.ConvertTo((DimUnitId)FrequencyUnit.Millihertz).Value);
+            return true;
+        }
 
 
         public FrequencyMillihertzValue(double value)
